The display checks in the calculator screen tests are too loose to catch wrong numbers. They look for text such as "m2_pantalla: 0." anywhere in the screen, and that text is also found inside "m2_pantalla: 0.125". A fresh model that still shows a stale decimal would pass, and so would a recalled memory of 5.5 where 5 is expected. The clipboard check has the same weakness. Each test should pin the exact value shown on the display or copied to the clipboard. It should fail clearly when that value is missing or appears twice.

Every check on a calculator display in these tests is a substring test. Examples are Assert.Contains("m2_pantalla: 0.", screen), Assert.Contains("m3_pantalla: 19.", screen) and Assert.Contains("m4_pantalla: 5.", ...). Numbers on these displays are written with a trailing point and then any decimals, such as "0." and "0.125". So the substring with the trailing point is a prefix of every decimal value that starts with the same integer part. The test reads as though it checks for 0. but really checks for "0. followed by anything".

Take the model picking test. After the Andromeda model loads, the current check passes whether the line reads "m2_pantalla: 0." or "m2_pantalla: 0.125". A skin that kept the last result from another model, or that came up with a stray value, would not be caught. That is exactly what "shows it after loading" should rule out. The 1/x check in the same test, "m2_pantalla: 0.125", also passes for 0.1250 or 0.12500001. A rounding fault in the reciprocal would go unnoticed.

The memory tests have the same gap. MPlusAddsOnce says that recalling exactly 5 proves M+ added once. A memory of 5.5, left by a half-applied addition or a mangled entry, still contains "m4_pantalla: 5.". The restart test checks "m1_pantalla: 7." and "m1_pantalla: 5.". Those would accept 7.5 or 5.25 brought back from badly parsed preferences, and the test is there to catch faulty restore from preferences. The clipboard check "clipboard: 8." accepts "8.5" as well.

One option is to add a line break or end marker to each expected string. That depends on how the screen text ends each line, which these tests otherwise never assume. It also spreads the knowledge across every assertion. Instead I want one small private helper in this class. It takes the screen text and a label such as m2_pantalla or clipboard, finds the single line that carries "label: ", and returns the trimmed rest of that line. Each check then becomes an Assert.Equal against the exact value. A wrong value then fails with both the expected and the actual number in the message, where today's Contains failure only dumps the whole screen.

The helper splits the screen on '\n' and, on each line, looks for the label followed by ": " with an ordinal IndexOf. Trimming the result removes a trailing '\r' and any padding, so line endings do not matter. I look for the label inside the line rather than only at its start. That way the helper makes no assumption about how the line is prefixed or indented, and it stays as tolerant as the current Contains calls in that respect. If the label appears on two lines the helper fails, because the screen would then be ambiguous. If it appears on none, the helper fails with a message naming the label, so Assert.Equal never gets a silent null.

The assertions that change are the two in the model picking test, the one in KeysShowTheResult, the two in the restart test, the one in MPlusAddsOnce and the clipboard one. The new expected values are "0.", "0.125", "19.", "7.", "5.", "5." and "8.". Checks that are not about displayed numbers stay as they are: the toasts, the dialog lines, "finished", the absence of "sound:" and the saved model. Their text has no trailing numeric tail that a prefix could wrongly accept.

In the clipboard test I also pin the display itself to "8." after the tap. Copying should leave the value untouched. A tap that copied and then cleared or altered the display would pass the current test, and this makes the copy-only behaviour explicit. The comment in MPlusAddsOnce already says "exactly 5". With an exact comparison that comment becomes true. In the model picking test I add a line of comment saying why the fresh display must equal "0." and not merely start with it.

For an example, take the Andromeda pick. The screen holds the line "m2_pantalla: 0.125" because a previous value survived. Today Contains("m2_pantalla: 0.", screen) is true and the test passes. With the helper, the value found is "0.125", Assert.Equal("0.", "0.125") fails, and the message shows both. In the normal case the line reads "m2_pantalla: 0.", the helper returns "0." and the test passes as before. For MPlusAddsOnce, a recalled "m4_pantalla: 5.5" passes today but fails under the new check with expected "5." and actual "5.5".

One edge case is a display line that carries more than the number, such as a memory indicator on the same line. The exact comparison would then fail even when the number is right. The current expectations all end right after the number and its decimals, so I expect the display lines to hold only the value. This still has to be checked against the screen description the base class produces. If that assumption is wrong the tests fail loudly rather than pass quietly, which is the safer side.

The helper is private and static and is only used here, so it does not affect other test classes or the base PhoneTest. No check is loosened: every assertion that used Contains on a display value now compares the whole value. The helper adds two further failure modes, a missing label and a duplicated label, which the substring checks could not report at all.

@@ -20,12 +20,14 @@
 			// loading and its toast shows in this one result.
 			var screen = phone.Send("item calculator_selection_gridview 1");
 			Assert.Contains("== Classic Calculator: Andromeda ==", screen);
-			Assert.Contains("m2_pantalla: 0.", screen);
+			// The fresh model must show exactly 0., not a value such as 0.125 that merely starts
+			// with it.
+			Assert.Equal("0.", Shown(screen, "m2_pantalla"));
 			Assert.Contains("toast: Andromeda skin launched.", screen);
 			Assert.DoesNotContain("[dialog]", screen);
 			Assert.Equal(CasioModel.Andromeda, Saved(phone, "SettingsActualModel", typeof(CasioModel)));
 			// 8 then 1/x gives 1 ÷ 8 = 0.125.
-			Assert.Contains("m2_pantalla: 0.125", Type(phone, "m2_btn8", "m2_btnUnoDivX"));
+			Assert.Equal("0.125", Shown(Type(phone, "m2_btn8", "m2_btnUnoDivX"), "m2_pantalla"));
 		}
 
 		[Fact]
@@ -33,7 +35,7 @@
 		{
 			var phone = Start(2);
 			var screen = Type(phone, "m3_btn1", "m3_btn2", "m3_btnPlus", "m3_btn7", "m3_btnEqual");
-			Assert.Contains("m3_pantalla: 19.", screen);
+			Assert.Equal("19.", Shown(screen, "m3_pantalla"));
 			Assert.DoesNotContain("sound:", screen);
 		}
 
@@ -54,8 +56,8 @@
 			// preference folder, so the entry 7 and the memory 5 stored by Min can only come back
 			// from saved preferences.
 			phone = Start(0);
-			Assert.Contains("m1_pantalla: 7.", phone.Screen());
-			Assert.Contains("m1_pantalla: 5.", phone.Send("tap m1_btnMr"));
+			Assert.Equal("7.", Shown(phone.Screen(), "m1_pantalla"));
+			Assert.Equal("5.", Shown(phone.Send("tap m1_btnMr"), "m1_pantalla"));
 		}
 
 		[Fact]
@@ -68,7 +70,7 @@
 			Android.Host.RunPending();
 			phone.Send("tap m4_btn5");
 			// Recalling exactly 5 after C shows that M+ added the 5 once.
-			Assert.Contains("m4_pantalla: 5.", Type(phone, "m4_btnMPlus", "m4_btnC", "m4_btnMr"));
+			Assert.Equal("5.", Shown(Type(phone, "m4_btnMPlus", "m4_btnC", "m4_btnMr"), "m4_pantalla"));
 		}
 
 		[Fact]
@@ -88,7 +90,9 @@
 			var phone = Start(0);
 			phone.Send("tap m1_btn8");
 			var screen = phone.Send("tap m1_pantalla");
-			Assert.Contains("clipboard: 8.", screen);
+			// Copying takes the exact value and leaves the display as it was.
+			Assert.Equal("8.", Shown(screen, "clipboard"));
+			Assert.Equal("8.", Shown(screen, "m1_pantalla"));
 			Assert.Contains("toast: Value copied to clipboard", screen);
 		}
 
@@ -127,5 +131,24 @@
 			await player.StartAsync(phone.Activity, "missing.mp3");
 			Assert.False(player.IsPlaying);
 		}
+
+		// Returns the trimmed text that follows "label: " on the one line of the screen that
+		// carries it, so that a check for 0. cannot also pass for 0.125. Fails when the label is
+		// missing or shows up on more than one line.
+		private static string Shown(string screen, string label)
+		{
+			var marker = label + ": ";
+			string value = null;
+			foreach (var line in screen.Split('\n'))
+			{
+				var index = line.IndexOf(marker, System.StringComparison.Ordinal);
+				if (index < 0)
+					continue;
+				Assert.True(value == null, label + " shows on more than one line of the screen.");
+				value = line.Substring(index + marker.Length).Trim();
+			}
+			Assert.True(value != null, label + " is not on the screen.");
+			return value;
+		}
 	}
 }
